Walking down an ownership tree with GetDescendants gets slower the deeper the tree is. Every object handed out has to pass back up through one iterator for each level above it, so long ownership chains cost work that grows with depth squared and a call stack as deep as the chain. The walk should cost the same per object at any depth. Order, laziness and the skipping of unresolved objects must stay exactly as they are.

Today GetDescendants is a recursive iterator. For each incoming Owner reference of the current object it resolves the source, yields it, and then runs a nested foreach over descendant.GetDescendants(repository), yielding every result again. An object at depth d therefore reaches the caller through d stacked iterators. Each MoveNext call is forwarded down the whole chain of frames. A chain of n objects, each owned by the one before, costs on the order of n squared iterator steps. It also keeps n compiler-generated state machines alive at once, and the nested MoveNext calls are real nested call frames, so a very deep chain could probably exhaust the stack. The existing comment admits this cost. Since this is the downward walk over model trees, it is likely to run often.

The fix keeps the traversal lazy but flattens it. A single iterator holds a Stack of child enumerators. It peeks at the top one and advances it. If that enumerator is exhausted, it pops and disposes it. Otherwise it yields the child and pushes an enumerator over that child's own children. Each yielded object then costs one MoveNext on one enumerator, whatever its depth. I considered eagerly collecting each level into a list, the way GetDescendantsAndSelf does for Traverse. I rejected that because it would call GetInReferences and GetObject earlier than callers see today, and it would resolve whole sibling lists a caller might never reach.

To keep behaviour identical, a small private helper builds the child sequence. It takes GetInReferences for the parent's Identifier, filters on GroupName equal to StereotypeNames.Owner, selects repository.GetObject of each Source, and drops nulls. Dropping an unresolved source before it is pushed means its subtree is never visited, which matches the doc summary. The helper calls GetInReferences when it is invoked, and I invoke it only after the previous yield resumes. So the reader is queried at the same points as before: once for the root on the first MoveNext, and once per child when enumeration continues past it. A null root still fails on the first MoveNext, when Identifier is read. A try/finally disposes every enumerator left on the stack, so a caller that stops early still releases them, just as the nested foreach loops did. GetDescendantsAndSelf is left alone, because it deliberately keeps unresolved children as null.

For a root with children A and B, where A owns A1, both versions yield A, A1, B. For a chain where root owns X1, X1 owns X2 and X2 owns X3, both yield X1, X2, X3. Today X3 surfaces through three stacked iterators; afterwards it comes from one MoveNext on the top enumerator.

Tests should pin down pre-order on a branching tree, and that an unresolved child hides its whole subtree. They should also check that the root is excluded and that a very deep chain enumerates fully. A reader stub that records calls can confirm that GetInReferences for a child is not issued until enumeration moves past that child, and that abandoning enumeration early disposes cleanly.

@@ -275,6 +275,16 @@
             return leaf.GetAscendentsAndSelf(repository).Skip(1);
         }
                 
+        private static IEnumerable<IReadOnlyIntermediateObject> GetResolvedOwnedChildren(IReadOnlyIntermediateObject parent, IModelReader repository)
+        {
+            // Sources of incoming Owner references that the reader can resolve, in reference
+            // order; unresolved sources are dropped so their subtrees are never visited.
+            return repository.GetInReferences(parent.Identifier)
+                .Where(r => r.GroupName == StereotypeNames.Owner)
+                .Select(r => repository.GetObject(r.Source))
+                .Where(descendant => descendant is not null);
+        }
+
         public static IEnumerable<IReadOnlyIntermediateObject> GetDescendantsAndSelf(this IReadOnlyIntermediateObject root, IModelReader repository)
         {
             // Children are the sources of incoming Owner references; unlike GetDescendants, a
@@ -297,19 +307,32 @@
         /// </summary>
         public static IEnumerable<IReadOnlyIntermediateObject> GetDescendants(this IReadOnlyIntermediateObject root, IModelReader repository)
         {
-            var current = root;
-            foreach (var r in repository.GetInReferences(current.Identifier).Where(r => r.GroupName == StereotypeNames.Owner))
-            {
-                var descendant = repository.GetObject(r.Source);
-                if (descendant is null) continue;
-
-                yield return descendant;
-
-                // Each level of depth adds a nested iterator, so a deep ownership chain costs one
-                // enumerator per level.
-                foreach (var result in descendant.GetDescendants(repository))
-                {
-                    yield return result;
+            // An explicit stack of child enumerators replaces nested iterators, so each yielded
+            // object costs one MoveNext no matter how deep it sits in the ownership tree.
+            var pending = new Stack<IEnumerator<IReadOnlyIntermediateObject>>();
+            try
+            {
+                pending.Push(GetResolvedOwnedChildren(root, repository).GetEnumerator());
+                while (pending.Count > 0)
+                {
+                    var children = pending.Peek();
+                    if (!children.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    var descendant = children.Current;
+                    yield return descendant;
+
+                    pending.Push(GetResolvedOwnedChildren(descendant, repository).GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
                 }
             }
         }
